The demigod tree is fitted into the panel once and can only shrink. On a large tree, or with a big node-size setting, every node, pip and name is drawn small, and the player has no way to get a closer look. Players want to zoom in with the mouse wheel on the part of the tree they are pointing at, and to drag the zoomed tree around, without losing the tree off screen. Zooming all the way out should bring back today's fitted view exactly. The on-screen hint should tell players how to zoom and pan.

Today FitTree does all the placement of the tree. It measures each node from its position and size, adding room for the name label. It takes a scale of Mathf.Min(1f, width ratio, height ratio) against a fixed area of -875..475 by -515..415. It then writes that scale and a centring position straight into treeRoot.localScale and treeRoot.anchoredPosition. Nothing touches those two values afterwards. With bounds 1500 wide in the 1350-wide area, the tree is stuck at 0.9 for as long as the window exists, and a larger tree gets smaller still. The "Only ever shrinks" rule is right for a fit, but the player gets no say in it.

What I want is the fitted result as a baseline, with a zoom on top that starts at 1 and can go up to 3. The wheel zooms about the cursor, and a middle-button drag pans. The middle button is free: node clicks only act on the left button (add a rank) and the right button (refund), so a middle press on a node does nothing there today.

FitTree therefore stops being the only writer of treeRoot and starts recording what it works out. I keep the fitted scale, the fitted position, the bounds centre and the bounds half-size in static fields. The bounds centre is a local today, and I add the half-size next to it. FitTree also sets zoom back to 1 and clears any drag. A new tree starts fully zoomed out that way. A rebuild from a changed node size or window scale probably goes back through Build and FitTree too, so it should reset the view as well, though that path still has to be checked. FitTree then applies exactly the values it applied before. With no wheel input, the tree looks exactly as it does now.

The area constants move out of FitTree to class level as FitLeft, FitRight, FitTop and FitBottom, with the same values and the same explanatory comments. The panning clamp needs the area too, and a second copy of -875/475/-515/415 would drift. I keep the existing odd naming, where "Top" is the lower y bound of -515, so the comments about the tooltip edge and the points row still read correctly. FitCentre, derived from those constants, is (-200, -50), which is the panel centre that FitTree's worked example already names.

Input runs in the Ticker. Its Update only runs while root is active, so it already fires exactly while the window is shown. It currently throttles itself to one Refresh every half second. Zoom and drag cannot wait half a second, so Update calls the new view handler first on every frame and then carries on with the throttled Refresh as before. I considered adding pointer-event handlers such as scroll and drag interfaces on the panel. That would need a new component and would compete with the node pointer handlers that already sit in the same hierarchy. Reading the mouse in a loop that already exists is smaller, and it keeps the whole feature inside this class.

To map the mouse into panel space I use RectTransformUtility.ScreenPointToLocalPointInRectangle against panelRt. That result already accounts for the panel's own localScale from FitPanelToScreen and for any canvas scaling, so I never divide by a scale factor by hand. The panel has a centred pivot and treeRoot has centred anchors, so the local point and treeRoot.anchoredPosition share one coordinate space. The camera argument has to be null for an overlay canvas and the canvas's worldCamera otherwise. I find the root canvas above the panel rather than assume the render mode of the GUI group. The wheel and the start of a drag only count when RectangleContainsScreenPoint says the cursor is over the panel. A drag that has started keeps following the mouse until the middle button is released, even if the cursor leaves the panel.

Keeping the point under the cursor fixed is simple arithmetic. A panel point m shows tree point (m − pos) / s. To keep that point under m at the new scale s′, pos′ = m − (m − pos)·s′/s. The fitted scale cancels, so the ratio is just newZoom / oldZoom. Take the 1500-wide example: fitted scale 0.9, bounds centre (100, 0) and fitted position (-290, -50). With the cursor at panel point (100, 0), the tree point under it is (433.3, 55.6). Today one notch of the wheel changes nothing. With the change, one notch multiplies zoom by 1.15, giving a scale of 1.035 and a position of (100 − 390·1.15, 0 − 50·1.15) = (-348.5, -57.5). The same tree point still maps to 100 on x, since -348.5 + 433.3·1.035 ≈ 100. Fractional wheel deltas from trackpads go through Mathf.Pow(ZoomStep, wheel), so they give proportional steps rather than full notches.

The zoom is clamped between 1 and 3. At a step of 1.15 that is about eight notches, since 1.15^8 is about 3.06 before the clamp. Floating point raises one edge case. Zooming in one notch and back out one notch gives 1.15 / 1.15, which may land a hair above 1. The panned position would then survive at what is effectively the fitted zoom. So the apply step treats anything under 1.001 as exactly 1 and snaps to the stored fitted scale and position. Being fully zoomed out therefore always equals today's view, however the player panned before, and at zoom 1 a drag snaps straight back and does nothing. Zooming out from 1 is clamped to 1, so it is a no-op, and the equality check skips it.

Pan limits need care. My first thought was to keep the tree's bounds centre inside the fit area, but that is far too tight. At zoom 3 on the example tree the bounds are 4050 wide. To bring the leftmost node to the middle of the area, the bounds centre has to sit about 1800 to the right of it, well beyond FitRight. The limit I use lets the bounds centre move at most its own scaled half-size from FitCentre on each axis. Any point of the tree can then be dragged to the middle of the area, yet some of the tree always covers that middle, so it cannot be flung out of sight. In the example after one notch, the scaled half-width is 750·1.035 = 776.25. The centre at x = -348.5 + 103.5 = -245 sits well inside -976.25..576.25, so the clamp leaves it alone.

Closing and reopening the window does not touch zoom or the pan, so a player who closes the tree to check something and opens it again comes back to the same view. FitPanelToScreen only rescales the panel, and the view lives in panel-local coordinates, so a resized game window keeps the same part of the tree in view. A rebuild is expected to start from the fitted view again, as described above.

The hint gains a line, "Wheel: zoom   •   Middle-drag: pan". It goes between the optional refund line and the close line, so the existing wording and order stay as they are. The feature is useless if players do not know about it, and the hint is where the window lists its controls.

Nothing any other code depends on changes. The public members are untouched, and SizeOf, Rect and Label keep their signatures. Click and ShowTip behave as before, and no setting or saved progress is involved.

A test, or a manual check, should pin down several things. With no wheel input the tree lands exactly where FitTree puts it today. One notch in and one notch out returns exactly to the fitted scale and position. The tree point under the cursor stays under it across a zoom step, as in the (100, 0) example. Zoom never goes above 3 or below 1. A middle drag at zoom 1 has no effect. At zoom 3 the tree can be dragged until either edge of the fitted bounds reaches FitCentre but no further. Refund right-clicks and rank left-clicks on nodes still work while zoomed.

@@ -222,7 +222,9 @@
         }
 
         // Scale the tree down until every node fits inside the panel, and shift
-        // it so the nodes sit in the middle of the panel.
+        // it so the nodes sit in the middle of the panel. This is the fully
+        // zoomed-out view; the mouse wheel zooms in from it and a middle drag
+        // pans (see UpdateView).
         //
         // The tree renders centred on the panel, so it can be rescaled about
         // the same centre. Extents are worked out from node positions and
@@ -249,19 +251,97 @@
                 // 42 below the circle leaves room for the name label under the node.
                 minY = Mathf.Min(minY, p.y - size / 2f - 42f);
             }
-            // Right stops at 475, 20 short of the tooltip's left edge (685 − 380/2 = 495). The
-            // upper y bound of 415 stays under the points row, which ends at 452 − 30 = 422.
-            const float Left = -875f, Right = 475f, Top = -515f, Bottom = 415f;
             // Only ever shrinks. Bounds 1500 wide in a 1350-wide area give a scale of 0.9, while a
             // smaller tree stays at 1.
-            float scale = Mathf.Min(1f, (Right - Left) / (maxX - minX), (Bottom - Top) / (maxY - minY));
-            Vector2 boundsCentre = new Vector2((minX + maxX) / 2f, (minY + maxY) / 2f);
-            Vector2 panelCentre = new Vector2((Left + Right) / 2f, (Top + Bottom) / 2f);
-            treeRoot.localScale = Vector3.one * scale;
+            float scale = Mathf.Min(1f, (FitRight - FitLeft) / (maxX - minX), (FitBottom - FitTop) / (maxY - minY));
+            boundsCentre = new Vector2((minX + maxX) / 2f, (minY + maxY) / 2f);
+            boundsHalf = new Vector2((maxX - minX) / 2f, (maxY - minY) / 2f);
             // Scaling about treeRoot's origin also scales the bounds centre, so it is multiplied
             // before being subtracted. Bounds centre (100,0) at scale 0.9 against panel centre
             // (-200,-50) gives (-290,-50).
-            treeRoot.anchoredPosition = panelCentre - boundsCentre * scale;
+            fitScale = scale;
+            fitPos = FitCentre - boundsCentre * scale;
+            // A new tree, or a new node size, starts fully zoomed out.
+            zoom = 1f;
+            dragging = false;
+            treeRoot.localScale = Vector3.one * scale;
+            treeRoot.anchoredPosition = fitPos;
+        }
+
+        // Wheel zoom about the cursor and middle-button drag to pan. Run every frame by the
+        // Ticker, so only while the window is shown.
+        private static void UpdateView()
+        {
+            if (treeRoot == null || panelRt == null)
+            {
+                return;
+            }
+            // An overlay canvas takes no camera; any other render mode maps through its own.
+            Canvas canvas = panelRt.GetComponentInParent<Canvas>();
+            Camera cam = canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay
+                ? canvas.rootCanvas.worldCamera : null;
+            Vector2 mouse = Input.mousePosition;
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRt, mouse, cam, out local))
+            {
+                dragging = false;
+                return;
+            }
+            bool over = RectTransformUtility.RectangleContainsScreenPoint(panelRt, mouse, cam);
+            float wheel = Input.mouseScrollDelta.y;
+            if (over && wheel != 0f)
+            {
+                float next = Mathf.Clamp(zoom * Mathf.Pow(ZoomStep, wheel), 1f, MaxZoom);
+                if (next != zoom)
+                {
+                    // The point of the tree under the cursor stays under it: treeRoot sits at pos
+                    // with scale s, so a panel point m shows tree point (m - pos) / s.
+                    float ratio = next / zoom;
+                    SetView(next, local - (local - treeRoot.anchoredPosition) * ratio);
+                }
+            }
+            if (over && Input.GetMouseButtonDown(2))
+            {
+                dragging = true;
+                lastDrag = local;
+            }
+            else if (dragging && Input.GetMouseButton(2))
+            {
+                SetView(zoom, treeRoot.anchoredPosition + (local - lastDrag));
+                lastDrag = local;
+            }
+            else
+            {
+                dragging = false;
+            }
+        }
+
+        // Applies a zoom and a position to treeRoot, kept within reach of the fitted view.
+        private static void SetView(float z, Vector2 pos)
+        {
+            float scale;
+            if (z < 1.001f)
+            {
+                // Fully zoomed out is always the fitted view, so earlier panning cannot leave it
+                // off-centre, and a wheel step that rounds to just above 1 counts as 1.
+                z = 1f;
+                pos = fitPos;
+                scale = fitScale;
+            }
+            else
+            {
+                scale = fitScale * z;
+                // The bounds may move by at most their own half size from the fitted centre, so
+                // any node can be brought to the middle but the tree cannot be dragged away.
+                Vector2 c = pos + boundsCentre * scale;
+                Vector2 half = boundsHalf * scale;
+                c.x = Mathf.Clamp(c.x, FitCentre.x - half.x, FitCentre.x + half.x);
+                c.y = Mathf.Clamp(c.y, FitCentre.y - half.y, FitCentre.y + half.y);
+                pos = c - boundsCentre * scale;
+            }
+            zoom = z;
+            treeRoot.localScale = Vector3.one * scale;
+            treeRoot.anchoredPosition = pos;
         }
 
         // Fit the panel to the game window, then apply the user's own scale on
@@ -695,7 +775,7 @@
             // The full reason appears when you click while it is greyed out;
             // inlining it here squashed the reset label against the tooltip.
             string rightClick = mode == RefundMode.Free ? "Right-click: refund a rank\n" : "";
-            hint.text = $"Left-click: add a rank\n{rightClick}{Plugin.ToggleKey.Value} or Esc: close";
+            hint.text = $"Left-click: add a rank\n{rightClick}Wheel: zoom   •   Middle-drag: pan\n{Plugin.ToggleKey.Value} or Esc: close";
         }
 
         private static readonly List<NodeView> views = new List<NodeView>();
@@ -733,6 +813,17 @@
         private static GameObject root;
         private static RectTransform panelRt;
         private static RectTransform treeRoot;
+        // The area FitTree fits the tree into. Right stops at 475, 20 short of the tooltip's left
+        // edge (685 − 380/2 = 495). The upper y bound of 415 stays under the points row, which
+        // ends at 452 − 30 = 422.
+        private const float FitLeft = -875f, FitRight = 475f, FitTop = -515f, FitBottom = 415f;
+        private static readonly Vector2 FitCentre = new Vector2((FitLeft + FitRight) / 2f, (FitTop + FitBottom) / 2f);
+        // The view FitTree works out, and the zoom and pan on top of it. Zoom 1 is the fitted view.
+        private static float fitScale = 1f, zoom = 1f;
+        private static Vector2 fitPos, boundsCentre, boundsHalf, lastDrag;
+        private static bool dragging;
+        // Eight notches of the wheel reach the limit: 1.15^8 is about 3.06, clamped to 3.
+        private const float ZoomStep = 1.15f, MaxZoom = 3f;
         // Text widths can vary around a two-line name, especially after UI
         // scaling. Keep this clearance generous so a wrapped root name cannot
         // cross the visible panel edge.
@@ -756,6 +847,8 @@
             private float t;
             private void Update()
             {
+                // Every frame, so the wheel and the drag follow the mouse without lag.
+                UpdateView();
                 t -= Time.unscaledDeltaTime;
                 if (t > 0f)
                 {
